Creating a relation can fail because of how existing indexes on the child table are named. If any index name starts with the table name and _IX but continues with something other than a number, such as PARCEL_IX_OWNER, or with a number beyond the int range, an exception is thrown and no index is added. Numbers at the top of the range or with a minus sign produce odd negative names. Only plain digits within the int range should count towards the numbering; other names should be ignored. New indexes should still get one above the highest number, or the next free one.

When a child column needs an index, CreateChildRelationIndex asks getNormalIndexCount for a number, increments it and builds a name from the child table name, _IX and that number. The number comes from the table's own indexes: every name that starts with the table name plus _IX is cut after that prefix, the remainder goes through int.Parse, and the maximum is returned, or 0 if nothing matches.

The weakness is that the prefix test says nothing about what follows the prefix. The comment in getNormalIndexCount states it openly: the remainder must be numeric or int.Parse throws. Nothing enforces that on a real database. An administrator who tunes a table can easily pick PARCEL_IX_OWNER, or simply PARCEL_IX, and both pass the prefix test without carrying a number.

Take a child table PARCEL with the indexes PARCEL_IX1 and PARCEL_IX_OWNER. Under the present lines the remainders are "1" and "_OWNER", and the second makes int.Parse throw a FormatException while Max enumerates, in fact already while Count does. Under the new lines "_OWNER" is not a number, so that index is passed over, the highest number is 1 and the new index is PARCEL_IX2.

The consequence is out of proportion to the cause. The exception leaves CreateChildRelationIndex before AddIndex is reached, and Create probably calls that method ahead of Insert, in which case the relation row is never written either. The user gets a complaint about number format while trying to link two tables, and one remedy is to rename an index that is perfectly valid.

The range of int is the second way to fail. A name like PARCEL_IX20240115093000, with a timestamp as its suffix, is numeric but too large, so int.Parse throws an OverflowException. The third way is silent: with PARCEL_IX2147483647 present, the parse succeeds, the increment wraps in the default unchecked context, and the name becomes PARCEL_IX-2147483648. With the new lines the same table yields PARCEL_IX2147483648, because the counting goes on in a long.

Signs and blanks are a smaller variant. int.Parse accepts a leading sign and surrounding white space, so a table whose only matching index is PARCEL_IX-7 produces the maximum -7 and the new name PARCEL_IX-6. That is hardly what the TABLE_IXn pattern means. I therefore parse with NumberStyles.None and the invariant culture, which admits digits only; the -7 index is ignored and the new name is PARCEL_IX1.

The obvious small fix is to wrap the parse in a catch block and fall back to 0. I reject it because one odd name would then discard the good numbers beside it: PARCEL_IX1 and PARCEL_IX_OWNER would give 0, and the next name would be PARCEL_IX1, which is taken. The decision has to be made per index, so tryGetIndexNumber answers for a single name whether it takes part in the numbering, and getHighestIndexNumber keeps the largest of those that do.

Another option is to parse into a wider type, so that timestamps count as well. That only moves the limit, and it would make the next index continue from 20240115093000, giving long names for no benefit on databases that restrict identifier length. Ignoring numbers outside int keeps the ordinary sequence going: with PARCEL_IX3 and the timestamp index present, the next one is PARCEL_IX4.

Ignoring names does open one gap that I want closed. If PARCEL_IX2147483647 and PARCEL_IX2147483648 both exist, the second is out of range and does not count, so one above the highest lands exactly on it. For that reason getNextIndexName collects the names in use and steps forward until it finds a free one, here PARCEL_IX2147483649. The loop always ends, since the set of names is finite, and in the ordinary case it runs once.

The comparison in the prefix test also deserves attention. StartsWith with InvariantCultureIgnoreCase is a linguistic comparison, in which a matched prefix can have a different length from the key, while Substring cuts by the key's length. An ordinal comparison ignoring case matches character for character, so the cut is always in the right place. I use the same rule for the set of used names, which keeps PARCEL_IX4 and parcel_ix4 equal.

What has to stay is the numbering for tables that already follow the pattern. With _IX1 and _IX3 present the answer is still _IX4, not the gap at _IX2, and a table with no matching index still starts at _IX1. AddIndex receives the same arguments as before apart from the name: false and the single attribute for the child column. The name still starts with childTableName as the relation gives it, while the search goes by the table's own Name, as it does today.

The suffix exists as the constant SFX_DEFAULT_INDEX, but the naming and the search each spell out "_IX" themselves. Since the two must agree for the numbering to work, I let both use the constant and describe what it separates. getNormalIndexCount does not return a count at all, so the replacement is called getHighestIndexNumber. It is private, so no derived class can depend on the old name.

As for the rest of the program, the factory constructs CommonRelation from a connection and a relation, and the SQLite and SQL Server relations derive from it, the latter calling base.Drop. None of that is touched: the constructor, the virtual methods and their signatures remain. The gain for the derived classes depends on whether they reach the base Create, which still has to be checked. The remarks on Create spell out the naming rule, because an administrator who names indexes by hand is affected by it.

A test should use a child table with a substitute index list and check the name passed to AddIndex. The cases worth pinning are an empty list giving _IX1, the pair _IX1 and _IX3 giving _IX4, a lower-case parcel_ix3 still counting, and _IX1 beside _IX_OWNER and a bare _IX giving _IX2. The borders belong there too: a timestamp suffix being ignored, 2147483647 giving 2147483648, and that last name being skipped when it is already taken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Map.IM.Data.DAL.Schema;
 using Autodesk.Map.IM.Data.DAL.Structure.Dictionary;
@@ -38,6 +39,9 @@
 
 	private readonly Relation relation;
 
+	/// <summary>
+	/// Separates the table name from the number in the names of relation indexes.
+	/// </summary>
 	private const string SFX_DEFAULT_INDEX = "_IX";
 
 	/// <summary>
@@ -74,6 +78,11 @@
 	/// <summary>
 	/// Create the database relation.
 	/// </summary>
+	/// <remarks>
+	/// An index that has to be created for the child column is named TABLE_IXn, where n is a
+	/// plain decimal number. Other indexes of the child table may have any name; those that do
+	/// not follow this pattern are ignored when the number is chosen.
+	/// </remarks>
 	/// <returns>
 	/// The newly created relation or <c>null</c> if it could not be created.
 	/// </returns>
@@ -87,6 +96,12 @@
 		return tBRelationsTable.Insert(relation);
 	}
 
+	/// <summary>
+	/// Creates an index on the child column, unless the column already has an index of its own
+	/// or the child table cannot carry indexes.
+	/// </summary>
+	/// <param name="childTableName">The name of the child table.</param>
+	/// <param name="childColumnName">The name of the child column.</param>
 	private void CreateChildRelationIndex(string childTableName, string childColumnName)
 	{
 		ITable table = Extensions.GetSchemaInfo(tbConnection).GetTable(childTableName);
@@ -99,23 +114,50 @@
 		{
 			return;
 		}
-		int normalIndexCount = getNormalIndexCount(table);
+		table.AddIndex(getNextIndexName(table, childTableName), false, new[] { table.GetAttribute(childColumnName) });
+	}
+
+	/// <summary>
+	/// Gets the name for a new index of the child table.
+	/// </summary>
+	/// <param name="childTable">The child table.</param>
+	/// <param name="childTableName">The name of the child table as given by the relation.</param>
+	/// <returns>A name that no index of the child table has yet.</returns>
+	private static string getNextIndexName(ITable childTable, string childTableName)
+	{
+		HashSet<string> usedNames = new HashSet<string>(childTable.Indexes.Select((IIndex index) => index.Name), StringComparer.OrdinalIgnoreCase);
 		// Names follow TABLE_IXn, with n one above the highest number in use; for example, with
-		// _IX1 and _IX3 present the new index is _IX4.
-		table.AddIndex(childTableName + "_IX" + ++normalIndexCount, false, new[] { table.GetAttribute(childColumnName) });
-	}
-
-	private int getNormalIndexCount(ITable childTable)
-	{
-		string indexKey = childTable.Name + "_IX";
-		// Any index starting with TABLE_IX must have a numeric remainder, or int.Parse throws.
-		IEnumerable<int> source = from index in childTable.Indexes.Where((IIndex index) => index.Name.StartsWith(indexKey, StringComparison.InvariantCultureIgnoreCase))
-			select int.Parse(index.Name.Substring(indexKey.Length));
-		if (source.Count() != 0)
-		{
-			return source.Max();
-		}
-		return 0;
+		// _IX1 and _IX3 present the new index is _IX4. The number is a long, so that it does not
+		// turn negative after int.MaxValue.
+		long number = getHighestIndexNumber(childTable);
+		string indexName;
+		do
+		{
+			number++;
+			indexName = childTableName + SFX_DEFAULT_INDEX + number.ToString(CultureInfo.InvariantCulture);
+		}
+		// Numbers beyond the int range are not counted, so the name may still be taken.
+		while (usedNames.Contains(indexName));
+		return indexName;
+	}
+
+	/// <summary>
+	/// Gets the highest number used in the TABLE_IXn index names of the child table.
+	/// </summary>
+	/// <param name="childTable">The child table.</param>
+	/// <returns>The highest number or 0 if no index name follows the pattern.</returns>
+	private static int getHighestIndexNumber(ITable childTable)
+	{
+		string indexKey = childTable.Name + SFX_DEFAULT_INDEX;
+		int highestNumber = 0;
+		foreach (IIndex index in childTable.Indexes)
+		{
+			if (tryGetIndexNumber(index.Name, indexKey, out int indexNumber) && indexNumber > highestNumber)
+			{
+				highestNumber = indexNumber;
+			}
+		}
+		return highestNumber;
 	}
 
 	/// <summary>
@@ -155,4 +197,23 @@
 		row.Attributes.Get("ACTIVE").Value = ((!relation.Active) ? ((object)0) : ((object)1));
 		return tBRelationsTable.UpdateRow(ref row);
 	}
+
+	/// <summary>
+	/// Reads the number from an index name that consists of the key and a decimal number.
+	/// </summary>
+	/// <param name="indexName">The name of the index.</param>
+	/// <param name="indexKey">The table name followed by the index suffix.</param>
+	/// <param name="indexNumber">The number or 0 if the name does not follow the pattern.</param>
+	/// <returns><c>true</c> if the name follows the pattern and the number fits an int.</returns>
+	private static bool tryGetIndexNumber(string indexName, string indexKey, out int indexNumber)
+	{
+		indexNumber = 0;
+		// Ordinal, so that the matched prefix is exactly as long as the key.
+		if (!indexName.StartsWith(indexKey, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// Digits only: signs and white space are not part of the pattern.
+		return int.TryParse(indexName.Substring(indexKey.Length), NumberStyles.None, CultureInfo.InvariantCulture, out indexNumber);
+	}
 }
